Every command the factory builds gets a time limit fixed by its action alone: 45 minutes for an install or update, 5 minutes for an uninstall. A caller who knows that one product is slow to remove, or quick to install, cannot say so.

Let callers optionally give a time limit for a single operation, through every creation method. Limits from one second to 24 hours inclusive are accepted; anything else, including an endless wait, is refused with an argument error. Callers should also be able to look up the standard limit for an action. Calls that give no limit must behave as they do today.

The factory decides the time limit in one place. Create fills the command's Timeout from GetTimeoutForAction, and that method looks only at the RequestAction. Install and Update both give 2700000 milliseconds, Uninstall gives 300000, and anything else falls to 30000. The product being handled plays no part in it, and neither does the caller.

That is the root of the need. CreateForInstall, CreateForUpdate, CreateForUninstall and Create all accept a product, yet none has a way to say that this operation deserves more or less time. An uninstall that has to clear a lot of data gets 5 minutes like any other, and a tiny installer that hangs is allowed the full 45. Even a caller who knows better can only build the command and then overwrite its Timeout, which sidesteps the factory and any checking it could do.

I want the limit to be an optional last argument on all four methods. A nullable TimeSpan defaulting to null expresses "no opinion" without a magic value, and it follows the pattern Create already has with its optional updateUrl. I know that ProductOperationExecutor keeps the factory in a field and calls Create on it; that call keeps compiling, because the new argument sits at the end and may be left out.

I consider asking the configuration provider for a limit per product instead, since the factory already takes entitlement names and installation parameters from there. That means extending IProductConfigurationProvider and whatever implements it, and it still would not serve a caller whose reason is specific to the moment, such as a slow machine. A constructor setting is no better: the factory is registered as a singleton, so one value would apply to every product and every action.

An override needs bounds, because this value probably ends up governing how long something waits for an installer process. Zero or a negative span would presumably make the operation fail at once, and the platform's conventional infinite span is minus one millisecond, which would mean waiting forever on a hung installer. I set the floor at one second and the ceiling at 24 hours. The floor also catches some unit mistakes, such as passing 45 milliseconds where 45 minutes is meant.

The ceiling has a practical side as well. Many wait calls on the platform take a 32-bit count of milliseconds, and 24 hours is 86400000, comfortably inside that range. Whatever consumes the command should therefore not overflow if it converts the span to an integer, though how the consumer does it still has to be checked. Both bounds are public, so a user interface that offers a choice can clamp to them rather than repeat the numbers.

A value out of range should be refused, not silently pulled back to the nearest bound. Quietly turning a request for zero into one second would hide a bug in the caller. ArgumentOutOfRangeException is the natural choice: it derives from ArgumentException, which Create already documents for invalid parameters, so a handler for the broader type catches it too. The message carries both bounds, and the exception holds the rejected value.

Order matters a little. Create first rejects ProductAccess.None, and I keep that check in front, so a call that is wrong in both ways still reports the product. The limit is then settled before the entitlement name and installation parameters are fetched, so a bad value does not cost any lookups. CreateForUpdate likewise keeps its test for a blank URL first, since it runs before anything is handed on to Create.

The install and uninstall helpers have no update URL to give, so they must pass the limit by name; otherwise a TimeSpan would land in the updateUrl position and fail to compile. CreateForUpdate can pass it by position after the URL. Each helper only forwards the value, and the range check lives in a single private method, so the four entry points cannot drift apart in what they accept.

A caller who wants "the usual time plus ten minutes" needs to know the usual time. GetTimeoutForAction already holds that answer, so I make it public under its present name instead of adding a second accessor. Since its values become something callers read, I write them in minutes and seconds, the units in which the lower bound and most overrides will be expressed. They stay equal: 2700000 milliseconds is 45 minutes, 300000 is 5 minutes and 30000 is 30 seconds.

Take an uninstall that should be allowed a quarter of an hour. Today CreateForUninstall has no room for that wish, and the command's Timeout is 5 minutes. With the optional argument set to TimeSpan.FromMinutes(15), the limit passes the range check and Timeout becomes 15 minutes. When the argument is omitted, null reaches the resolving method, which returns GetTimeoutForAction for Uninstall, and the result is 5 minutes as before.

For the failing side, take an install called with TimeSpan.Zero. Zero is below one second, so the call throws ArgumentOutOfRangeException with the parameter name timeout, and no command is produced. Exactly one second and exactly 24 hours are both accepted, because the comparisons are strict, while a single tick beyond either end is refused. An update with a 90 minute limit simply gets 90 minutes in place of 45.

Tests should pin the unchanged defaults first: 45 minutes for install and update and 5 for uninstall when no limit is given. Then each of the four methods should be shown to carry an override through to Timeout, since a helper that forgets to forward it would still compile. Both bounds, a tick past each of them and the infinite span complete the range check, and one case with ProductAccess.None plus a bad limit fixes which error wins. Letting the executor accept a limit from its own callers is a separate step.

@@ -14,6 +14,17 @@
     /// </summary>
     public class OrchestratorCommandFactory
     {
+        /// <summary>
+        /// The shortest timeout a caller may request for an operation.
+        /// </summary>
+        public static readonly TimeSpan MinimumTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest timeout a caller may request for an operation.
+        /// Endless waits are not supported, so that a hung installer is always given up eventually.
+        /// </summary>
+        public static readonly TimeSpan MaximumTimeout = TimeSpan.FromHours(24);
+
         private readonly IProductConfigurationProvider _productConfigurationProvider;
 
         public OrchestratorCommandFactory(IProductConfigurationProvider productConfigurationProvider)
@@ -25,10 +36,14 @@
         /// Creates an OrchestratorCommand for product installation.
         /// </summary>
         /// <param name="productAccess">The product to install.</param>
+        /// <param name="timeout">The time limit for this installation, or null for the standard one.</param>
         /// <returns>Configured OrchestratorCommand for installation.</returns>
-        public OrchestratorCommand CreateForInstall(ProductAccess productAccess)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when timeout is outside <see cref="MinimumTimeout"/> to <see cref="MaximumTimeout"/>.
+        /// </exception>
+        public OrchestratorCommand CreateForInstall(ProductAccess productAccess, TimeSpan? timeout = null)
         {
-            return Create(RequestAction.Install, productAccess);
+            return Create(RequestAction.Install, productAccess, timeout: timeout);
         }
 
         /// <summary>
@@ -36,24 +51,32 @@
         /// </summary>
         /// <param name="productAccess">The product to update.</param>
         /// <param name="updateUrl">The URL for the product update installer.</param>
+        /// <param name="timeout">The time limit for this update, or null for the standard one.</param>
         /// <returns>Configured OrchestratorCommand for update.</returns>
         /// <exception cref="ArgumentException">Thrown when updateUrl is null or empty.</exception>
-        public OrchestratorCommand CreateForUpdate(ProductAccess productAccess, string updateUrl)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when timeout is outside <see cref="MinimumTimeout"/> to <see cref="MaximumTimeout"/>.
+        /// </exception>
+        public OrchestratorCommand CreateForUpdate(ProductAccess productAccess, string updateUrl, TimeSpan? timeout = null)
         {
             if (string.IsNullOrWhiteSpace(updateUrl))
                 throw new ArgumentException("Update URL cannot be null or empty", nameof(updateUrl));
                 
-            return Create(RequestAction.Update, productAccess, updateUrl);
+            return Create(RequestAction.Update, productAccess, updateUrl, timeout);
         }
 
         /// <summary>
         /// Creates an OrchestratorCommand for product uninstallation.
         /// </summary>
         /// <param name="productAccess">The product to uninstall.</param>
+        /// <param name="timeout">The time limit for this uninstallation, or null for the standard one.</param>
         /// <returns>Configured OrchestratorCommand for uninstallation.</returns>
-        public OrchestratorCommand CreateForUninstall(ProductAccess productAccess)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when timeout is outside <see cref="MinimumTimeout"/> to <see cref="MaximumTimeout"/>.
+        /// </exception>
+        public OrchestratorCommand CreateForUninstall(ProductAccess productAccess, TimeSpan? timeout = null)
         {
-            return Create(RequestAction.Uninstall, productAccess);
+            return Create(RequestAction.Uninstall, productAccess, timeout: timeout);
         }
 
         /// <summary>
@@ -62,12 +85,22 @@
         /// <param name="action">The operation to perform.</param>
         /// <param name="productAccess">The product to operate on.</param>
         /// <param name="updateUrl">The update URL (required for Update action).</param>
+        /// <param name="timeout">The time limit for this operation, or null for the standard one of the action.</param>
         /// <returns>Configured OrchestratorCommand.</returns>
         /// <exception cref="ArgumentException">Thrown when parameters are invalid.</exception>
-        public OrchestratorCommand Create(RequestAction action, ProductAccess productAccess, string updateUrl = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when timeout is outside <see cref="MinimumTimeout"/> to <see cref="MaximumTimeout"/>.
+        /// </exception>
+        public OrchestratorCommand Create(
+            RequestAction action,
+            ProductAccess productAccess,
+            string updateUrl = null,
+            TimeSpan? timeout = null)
         {
             if (productAccess == ProductAccess.None)
                 throw new ArgumentException("Product access cannot be None", nameof(productAccess));
+
+            var effectiveTimeout = ResolveTimeout(action, timeout);
 
             var entitlementName = _productConfigurationProvider.GetEntitlementName(productAccess);
             var installParameters = _productConfigurationProvider.GetInstallationParameters(productAccess);
@@ -81,7 +114,7 @@
                 Mode = installMode,
                 SourceApplicationCachePath = sourcePath,
                 ManagedProductsRegistryPath = Path.Combine(ApplicationHelper.CompleteManagedProductsRegistryPath, entitlementName),
-                Timeout = GetTimeoutForAction(action),
+                Timeout = effectiveTimeout,
                 DisplayName = _productConfigurationProvider.GetAppUninstallDisplayName(productAccess)
             };
 
@@ -119,18 +152,39 @@
         }
 
         /// <summary>
-        /// Gets the appropriate timeout for the specified action.
+        /// Picks the timeout for a command: the requested one if given, otherwise the standard one.
         /// </summary>
         /// <param name="action">The request action.</param>
-        /// <returns>The timeout value for the action.</returns>
-        private TimeSpan GetTimeoutForAction(RequestAction action)
+        /// <param name="timeout">The requested timeout, or null.</param>
+        /// <returns>The timeout to put on the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the requested timeout is out of range.</exception>
+        private TimeSpan ResolveTimeout(RequestAction action, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return GetTimeoutForAction(action);
+
+            if (timeout.Value < MinimumTimeout || timeout.Value > MaximumTimeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout.Value,
+                    $"Timeout must be between {MinimumTimeout} and {MaximumTimeout}");
+
+            return timeout.Value;
+        }
+
+        /// <summary>
+        /// Gets the standard timeout for the specified action, used when the caller requests none.
+        /// </summary>
+        /// <param name="action">The request action.</param>
+        /// <returns>The standard timeout value for the action.</returns>
+        public TimeSpan GetTimeoutForAction(RequestAction action)
         {
             return action switch
             {
-                RequestAction.Install => TimeSpan.FromMilliseconds(2700000), // 45 minutes for installations
-                RequestAction.Update => TimeSpan.FromMilliseconds(2700000),  // 45 minutes for updates
-                RequestAction.Uninstall => TimeSpan.FromMilliseconds(300000), // 5 minutes for uninstalls
-                _ => TimeSpan.FromMilliseconds(30000)                 // Default 30 seconds
+                RequestAction.Install => TimeSpan.FromMinutes(45),
+                RequestAction.Update => TimeSpan.FromMinutes(45),
+                RequestAction.Uninstall => TimeSpan.FromMinutes(5),
+                _ => TimeSpan.FromSeconds(30)
             };
         }
     }
